Make ReplaceDomain read typed numbers the same way in every display format. Today, in a culture with a decimal comma, "12,5%" reads as 125 percent, "1.5:1" reads as 15:1 in cultures that group with dots, and "1.234,5" is rejected. Scientific notation is misread everywhere: "1E+12" becomes 112. A culture's own minus sign is silently dropped.

The culture's decimal mark, dot-grouped thousands, exponents and the culture's minus sign should be understood. A lone dot always means a decimal point. Digits, decimal marks or kept signs after an exponent, and plain or percentage numbers beyond double range, should fail. Percentages still ignore a leading minus, and ratios still reject extra text.

The numeric reading is split over three places that do not agree with each other. The generic parse turns the culture's NumberDecimalSeparator into a dot, strips everything but digits, dots and minus signs, and parses with the invariant culture. ExtractNumericPercentage strips everything but digits and dots, and then parses with CultureInfo.CurrentCulture. ExtractAspectRatio strips nothing and also parses each side with CultureInfo.CurrentCulture. Under a culture whose decimal separator is a dot these differences hardly matter, but under a decimal comma they produce different numbers from the same characters.

The percentage path is the worst of the three because it fails silently. Its pattern removes the comma before the parse, so under German settings "12,5%" becomes "125". With a zeroValue of 1 and a fullValue of 0, the result is 1 - 1.25, which is -0.25, where 0.875 is meant. Typing a dot does not help either: "12.5" survives the pattern, but the German parse takes the dot as a grouping mark and again returns 125. After the change both spellings give 12.5 and therefore 0.875.

The ratio path has the second half of that problem. "1.5:1" under German settings parses as 15 and 1, so the height share is 100 * 1 / 16, or 6.25. With the dot understood as a decimal point the parts are 1.5 and 1, and the share is 40. The comma spelling "1,5:1" already gives 40 today, and it must keep doing so.

The generic path already reads a lone dot as a decimal point under every culture, and I take that as the rule for the whole class. The ambiguous case is "1.234" under German settings, which could mean 1234 or 1.234. The generic parse says 1.234 today, and changing that would alter plain entries that work now. Percentages and ratios therefore move to the generic reading, which is a visible difference for those two formats and is why the task states it.

Grouping dots need their own rule, because the generic path rejects "1.234,5" under German settings: the comma becomes a dot, and "1.234.5" has two points. I treat dots as grouping marks when they stand before the decimal mark, or when there are several of them and no decimal mark at all. Each such dot must also follow a digit and precede exactly three digits. If any dot in that part of the text fails this check, the text is left as it was typed.

That last condition matters. If I simply deleted every dot whenever there were several, "1.5 approx." would become 15 where the generic parse rejects it today. With the all-or-nothing check, the two dots stay, the numeric text ends up with two points, and the parse fails as before. By contrast "1.234.567" passes the check and reads as 1234567. When the culture's own separator is a dot, the text comes back untouched, so "1.2.3" still fails there.

Exponents are broken independently of culture. The generic pattern removes the letter and the plus sign, so "1E+12" turns into "112" and is accepted as 112. "1E-05" turns into "1-05" and is rejected. Both are forms that double.ToString produces for large or small values, so pasting back a formatted number is a plausible way to hit this. The new reading gives 1000000000000 and 0.00001.

I recognise an exponent only when the letter directly follows a digit and is followed by an optional sign and at least one digit. That keeps a unit such as "5 eV" or a word containing an e out of it, because there the letter is still dropped as ordinary text. An exponent also has to end the number. Without that rule "1e5 2" would be glued together as "1e52", which is a far larger mistake than today's 152, so any further digit, decimal mark or kept minus sign after the exponent makes the read fail.

Minus signs have a smaller cultural gap. The generic pattern keeps only the ASCII hyphen, but NumberFormatInfo.NegativeSign may be U+2212 in some cultures. With such a sign, "−6" loses it and becomes 6. I match the culture's sign first and the hyphen second, and write both as an ASCII minus for the invariant parse. A sign in the middle, as in "1-2", is still written where it stands, so that text still fails.

The percentage path deliberately has no sign today, and I keep it that way with a parameter that decides whether signs are retained. "-50%" therefore still reads as 50 percent. The parameter does not apply to the sign inside an exponent, since "5e-1%" has to mean half a percent and dropping that sign would turn it into 50.

I considered calling double.Parse with the current culture everywhere, since that is the shortest route to one behaviour. It would reject units, which both stripping parsers tolerate, and it would still read a German "1.5" as 15. I also considered only adding the separator replacement to the percentage pattern, but that would leave grouping, exponents and ratios broken. One reader shared by the two tolerant paths, built on a separate step that settles the decimal mark, fixes the cause once.

The ratio path should use only that separate step, not the tolerant reader. It currently rejects units on either side because double.Parse sees the raw part, and going through the stripping reader would suddenly accept "3 parts:1". Rewriting the decimal mark into the culture's own form and keeping the existing parse preserves that strictness. It also preserves the culture's own grouping, sign and exponent handling, which that parse already provides.

Exponents make overflow easy to type, so "1e999" needs a decision. Depending on the runtime, double.Parse either throws OverflowException, which the present catch for FormatException does not cover, or returns infinity. I use double.TryParse and refuse an infinite result, so both runtimes report an ordinary failure. This also makes the exception handling in the generic and percentage paths unnecessary, while empty numeric text still returns false. The ratio parse keeps its own catch.

Tests should set the current culture explicitly. Under German settings they should pin "12,5%" and "12.5%" to the same result, "1.5:1" to 40, "1.234,5" to 1234.5 and "1.5 approx." to a failure. Under the invariant culture they should cover "1E+12", "1E-05", "5 eV", "1e5 2", "1e999" and "-50%". They should also check that "1,234.5" still gives 1234.5 there. A custom NumberFormatInfo with U+2212 as its negative sign covers the sign without depending on the runtime's culture data.

@@ -5,12 +5,15 @@
  * The display value is converted by GetFunctionValue and clamped to the travel range. The format
  * parsers signal a hard failure by returning false, and some return true with a null value to mean
  * the generic parse should decide.
+ * Numbers follow one set of rules in every format: the culture's decimal separator and a lone dot
+ * both mark the decimals, and dots that split thousands are ignored. Exponents are honoured.
  */
 namespace PRIRORA.DisplayUtils
 {
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
     using PRIRORA.DisplayUtils.DisplayStrings;
     using PRIRORA.NetworkTypes;
@@ -19,6 +22,9 @@
     internal static class ActivatorLayoutDirectoryManager
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("RealValueEventArgsParseHelper");
+
+        // A dot that can split thousands: a digit before it and exactly three digits after it.
+        private static readonly Regex groupingDot = new Regex(@"(?<=[0-9])\.(?=[0-9]{3}(?![0-9]))", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns true only when the converted value lies within TravelMin..TravelMax inclusive.
@@ -130,19 +136,14 @@
 
             if (!displayValue.HasValue)
             {
-                // The culture's decimal separator becomes a dot, then only digits, dots and minus
-                // signs are kept; text with no digits throws FormatException.
-                string numericText = Regex.Replace(text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), "[^.0-9-]", string.Empty);
-                try
-                {
-                    // Minus signs survive here, unlike in the percentage parser, so "-6" parses as
-                    // -6, while text such as "1-2" fails the parse and returns false.
-                    displayValue = double.Parse(numericText, CultureInfo.InvariantCulture) * multiplier;
-                }
-                catch (FormatException)
+                // Minus signs survive here, unlike in the percentage parser, so "-6" parses as
+                // -6, while text such as "1-2" fails the parse and returns false.
+                if (!text.ReadTypedNumber(true, out double numericValue))
                 {
                     return false;
                 }
+
+                displayValue = numericValue * multiplier;
             }
 
             if (displayValue.HasValue)
@@ -181,6 +182,70 @@
         }
 
         /// <summary>
+        /// Reads the number in text that may also hold units or other words, which are skipped.
+        /// Digits separated only by skipped characters are joined, so "1 000 Hz" gives 1000.
+        /// Minus signs outside an exponent are dropped unless keepSign is set. Text with no
+        /// digits, or a number too large for a double, returns false.
+        /// </summary>
+        private static bool ReadTypedNumber(this string text, bool keepSign, out double number)
+        {
+            number = 0.0;
+            string decimalMark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string source = text.UnifyDecimalMark();
+            StringBuilder numericText = new StringBuilder(source.Length);
+            bool exponentRead = false;
+            int index = 0;
+            while (index < source.Length)
+            {
+                int exponentLength = source.ExtractExponent(index, out string exponent);
+                int markLength = source.MeasureToken(index, decimalMark);
+                int minusLength = source.MeasureMinusSign(index);
+                int length = 1;
+                string piece = string.Empty;
+                if (exponentLength > 0)
+                {
+                    length = exponentLength;
+                    piece = exponent;
+                }
+                else if (markLength > 0)
+                {
+                    length = markLength;
+                    piece = ".";
+                }
+                else if (minusLength > 0)
+                {
+                    length = minusLength;
+                    piece = keepSign ? "-" : string.Empty;
+                }
+                else if (IsAsciiDigit(source[index]) || source[index] == '.')
+                {
+                    // A dot that is still here is neither a decimal mark nor a grouping mark, and
+                    // keeping it lets the parse below reject the text.
+                    piece = source[index].ToString();
+                }
+
+                if (piece.Length > 0)
+                {
+                    // The exponent ends the number; joining more digits to it, as in "1e5 2",
+                    // would change its size.
+                    if (exponentRead)
+                    {
+                        return false;
+                    }
+
+                    numericText.Append(piece);
+                    exponentRead = exponentLength > 0;
+                }
+
+                index += length;
+            }
+
+            // Some runtimes report an overflow as infinity instead of a failed parse.
+            return double.TryParse(numericText.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Matches when the text begins with the current culture's string for that infinity,
         /// ignoring case, so text after the label is allowed; returns the infinity itself or null.
         /// </summary>
@@ -191,31 +256,28 @@
         }
 
         /// <summary>
-        /// Only the text before any '/' is read, and every character other than digits and dots is
-        /// dropped, so a minus sign is lost. The percentage is interpolated linearly from zeroValue
+        /// Only the text before any '/' is read, and a minus sign is lost unless it belongs to an
+        /// exponent. The percentage is interpolated linearly from zeroValue
         /// at 0% to fullValue at 100%, and text with no digits returns false.
         /// </summary>
         private static bool ExtractNumericPercentage(this string text, double fullValue, double zeroValue, out double? value)
         {
             value = null;
             int slashIndex = text.IndexOf('/');
-            string numericText = Regex.Replace(slashIndex == -1 ? text : text.Substring(0, slashIndex), "[^.0-9]", string.Empty);
-            try
-            {
-                double numericValue = double.Parse(numericText, CultureInfo.CurrentCulture);
-                value = zeroValue + ((fullValue - zeroValue) * (numericValue / 100.0));
-            }
-            catch (FormatException)
+            string percentText = slashIndex == -1 ? text : text.Substring(0, slashIndex);
+            if (!percentText.ReadTypedNumber(false, out double numericValue))
             {
                 return false;
             }
 
+            value = zeroValue + ((fullValue - zeroValue) * (numericValue / 100.0));
             return true;
         }
 
         /// <summary>
         /// Parses "w:h" with each side read as a whole number string in the current culture, so
-        /// units or other extra text on either side give a false result.
+        /// units or other extra text on either side give a false result. A lone dot is a decimal
+        /// point here too, even where the culture groups thousands with dots.
         /// </summary>
         private static bool ExtractAspectRatio(this string text, out double? value)
         {
@@ -230,8 +292,8 @@
             string hCompPart = text.Remove(0, colon + 1);
             try
             {
-                double wCompNum = double.Parse(wCompPart, CultureInfo.CurrentCulture);
-                double hCompNum = double.Parse(hCompPart, CultureInfo.CurrentCulture);
+                double wCompNum = double.Parse(wCompPart.UnifyDecimalMark(), CultureInfo.CurrentCulture);
+                double hCompNum = double.Parse(hCompPart.UnifyDecimalMark(), CultureInfo.CurrentCulture);
                 // Yields the height share as a percent: "3:1" gives 100 * 1 / 4 = 25. Equal zero
                 // parts give 0/0, which is NaN and is rejected.
                 value = 100.0 * hCompNum / (wCompNum + hCompNum);
@@ -249,6 +311,91 @@
         }
 
         /// <summary>
+        /// Rewrites the text so that only the culture's decimal separator marks the decimals. With
+        /// a decimal comma, "1.5" becomes "1,5" and "1.234,5" becomes "1234,5". Text whose dots
+        /// fit neither use is returned unchanged.
+        /// </summary>
+        private static string UnifyDecimalMark(this string text)
+        {
+            string decimalMark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (decimalMark == ".")
+            {
+                return text;
+            }
+
+            int markIndex = text.IndexOf(decimalMark, StringComparison.Ordinal);
+            if (markIndex == -1 && text.IndexOf('.') == text.LastIndexOf('.'))
+            {
+                return text.Replace(".", decimalMark);
+            }
+
+            // Either all dots before the decimal mark split thousands or none is removed, so
+            // "1.5 approx." is not turned into 15.
+            string wholePart = markIndex == -1 ? text : text.Substring(0, markIndex);
+            string ungrouped = groupingDot.Replace(wholePart, string.Empty);
+            if (ungrouped.IndexOf('.') != -1)
+            {
+                return text;
+            }
+
+            return ungrouped + text.Substring(wholePart.Length);
+        }
+
+        /// <summary>
+        /// Returns the length of the exponent that starts at index, or 0 when there is none. The
+        /// letter must directly follow a digit and lead to at least one digit, so the "e" of a
+        /// unit does not count. The exponent is handed back in invariant form, such as "E-05".
+        /// </summary>
+        private static int ExtractExponent(this string text, int index, out string exponent)
+        {
+            exponent = null;
+            bool isLetter = text[index] == 'e' || text[index] == 'E';
+            if (!isLetter || index == 0 || !IsAsciiDigit(text[index - 1]))
+            {
+                return 0;
+            }
+
+            int minusLength = text.MeasureMinusSign(index + 1);
+            int signLength = minusLength > 0 ? minusLength : text.MeasureToken(index + 1, "+");
+            int digitStart = index + 1 + signLength;
+            int end = digitStart;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+
+            if (end == digitStart)
+            {
+                return 0;
+            }
+
+            exponent = (minusLength > 0 ? "E-" : "E") + text.Substring(digitStart, end - digitStart);
+            return end - index;
+        }
+
+        /// <summary>
+        /// Accepts the culture's own minus sign as well as the plain hyphen; 0 means no sign.
+        /// </summary>
+        private static int MeasureMinusSign(this string text, int index)
+        {
+            int length = text.MeasureToken(index, NumberFormatInfo.CurrentInfo.NegativeSign);
+            return length > 0 ? length : text.MeasureToken(index, "-");
+        }
+
+        /// <summary>
+        /// Returns the token's length when the text holds it at index, otherwise 0.
+        /// </summary>
+        private static int MeasureToken(this string text, int index, string token)
+        {
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0 ? token.Length : 0;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// For "Off", the value becomes TravelMin when the travel range extends below the scaled
         /// range, otherwise TravelMax when it extends above it, and the method fails when it
         /// extends past neither. The lower side wins if both apply.
